The position hint fades the held piece from white to black over a fixed 255-pixel distance from its solved spot. On puzzles drawn at a larger scale, a piece only a little way off already looks fully black and the hint gives no guidance. On small puzzles the gradient is too shallow to be useful. The distance over which the hint brightens should be adjustable, optionally follow the puzzle's image scale, and default to today's behaviour. That way existing games look exactly the same until someone tunes it.

Today `Update` measures how far the moving piece's `CurrPos` is from where it belongs. That target is `PuzzlePos` plus the piece's `ImagePos` scaled by `ImageScale`. It truncates the straight-line distance to an int, `distMag`, and turns it into a grey level with `Math.Max(255 - distMag, 0)`. That single expression holds the whole hint curve. One pixel of distance costs exactly one step of brightness, and everything 255 pixels or further away is black.

The hardcoded 255 is the weakness. The target position is already multiplied by `ImageScale`, so the code knows the puzzle can be drawn larger or smaller than the source image. The brightness curve ignores that. When a puzzle is shown at twice its image size, pieces travel twice as far on screen, but the hint still goes black at the same pixel distance. The player sees a black piece for most of the board and only gets feedback in the last stretch. Nothing lets the game or a tutorial widen or narrow that band.

I want two knobs that serve that one purpose. The first is a range in pixels over which the mask fades from white to black. It defaults to 255 and is clamped to at least one, so a division by zero can never happen. The second is a switch that multiplies that range by the puzzle's image scale. It is off by default, so a helper built the way `Puzzle` builds it today, `new PositionHelper(this)`, behaves exactly as before. I also expose the effective range, after scaling, as a read-only property. A tutorial step or a test can then see the number that is actually used without redoing the arithmetic.

For the curve I keep it linear, as it is now, but normalise it to the range. The brightness is zero when the distance is at or beyond the range. Otherwise it is `255 * (range - distance) / range` in integer arithmetic. The point of this form is that at the default range of 255 it reduces to `255 * (255 - d) / 255`, which is exactly `255 - d` for every integer `d`. The default output is bit-for-bit the same, with no rounding drift. I do the multiplication in `long`, so a very large range set by a caller cannot overflow before the division.

Two examples with the present lines: a piece 100 pixels away gives 255 - 100 = 155, so the mask is (155, 155, 155), and a piece 300 pixels away gives max(-45, 0) = 0, which is black. With the new lines and the defaults, the same inputs give 255 * 155 / 255 = 155 and, because 300 ≥ 255, zero. If the range is set to 510, or left at 255 with scale-following on and an image scale of 2, the 100-pixel piece gives 255 * 410 / 510 = 205. It is noticeably brighter. The 300-pixel piece gives 255 * 210 / 510 = 105 instead of black.

For the scale option, I take the larger of `ImageScale.X` and `ImageScale.Y`. The distance is a straight-line length, so one number has to stand for both axes. The larger axis is where pieces travel furthest, so it is the one that needs the widest band. An average would be the other obvious choice. With uniform scaling the two agree, and under non-uniform scaling the larger one errs toward giving the player more guidance. The scaled value is truncated to int and clamped to at least one. A zero or odd scale therefore cannot produce a zero range.

I considered doing the scaling inside the distance instead, dividing `dx` and `dy` by the scale before taking the root. That would fold two concerns into one expression and make the plain range setting mean something different depending on the scale. Keeping the distance in screen pixels and scaling only the range keeps `distMag` meaning what its comment says. It also keeps the curve in one small method that `Update` calls, instead of an inline expression. The cast to `byte` then always receives a value between 0 and 255.

Edge cases: the distance comes from `Math.Sqrt`, so it is never negative. A distance of zero yields `255 * range / range`, which is 255, so the piece is still pure white exactly at its spot, as the class summary promises. A range of one makes the hint a hard switch: white at zero distance, black anywhere else. Setting a negative or zero range falls back to one rather than throwing, which matches how the file clamps other values instead of failing. The expiry branch and the rule that only a held piece is masked stay as they are. `timeRemaining` and `MovingPiece` are still checked before any of this runs.

Nothing outside the class needs to change. `Puzzle` keeps the helper in a field, constructs it with the puzzle and calls `Update` each frame. All of that keeps working with the same signature and, at the defaults, the same output. The new members are additive. The constructor sets both defaults explicitly, so the starting state is visible in one place next to the other setup values. The class summary should also say that the fade distance is adjustable, since it currently only describes the brightening.

A test should pin down that, with defaults, every integer distance from 0 to 300 gives the same brightness as the old `Math.Max(255 - d, 0)`. That guarantees existing puzzles are unaffected. It should also cover a range of 510 giving 205 at distance 100 and 0 at distance 510, and 1 at distance 508. Scale-following with an image scale of 2 should report an effective range of 510. Finally, setting the range to zero or a negative number should read back as one, and a distance of zero should always give 255.

@@ -16,12 +16,43 @@
 {
     /// <summary>
     /// Position hint. While it runs, the held piece gets a grey mask that brightens as the piece
-    /// nears its solved spot, and it is white at the spot itself.
+    /// nears its solved spot, and it is white at the spot itself. The distance over which the
+    /// mask fades from white to black can be adjusted, and can optionally follow the image scale.
     /// </summary>
     public class PositionHelper : PuzzleHelper
     {
         /* Gets the duration of the helper. */
         public override float HelperDuration { get { return 17.5f; } }
+
+        /* Default distance, in pixels, over which the moving piece mask fades from white to black. */
+        public const int DefaultHintRange = 255;
+
+        /* Distance, in pixels, over which the moving piece mask fades from white to black. */
+        private int hintRange;
+
+        /* Gets or sets the hint range in pixels. Values below one are clamped to one. */
+        public int HintRange
+        {
+            get { return hintRange; }
+            set { hintRange = Math.Max(value, 1); }
+        }
+
+        /* Gets or sets whether the hint range is multiplied by the puzzle image scale. */
+        public bool ScaleHintRangeWithImage { get; set; }
+
+        /* Gets the hint range actually used, taking the image scale into account if requested. */
+        public int EffectiveHintRange
+        {
+            get
+            {
+                if (!ScaleHintRangeWithImage)
+                {
+                    return hintRange;
+                }
+                float scale = Math.Max(puzzle.ImageScale.X, puzzle.ImageScale.Y);
+                return Math.Max((int)(hintRange * scale), 1);
+            }
+        }
 
         /* Constructor. */
         public PositionHelper(Puzzle puzzle)
@@ -41,6 +72,10 @@
 
             // Set the total points to earn in the helper
             TotalSize = 35;
+
+            // Set up the hint range.
+            hintRange = DefaultHintRange;
+            ScaleHintRangeWithImage = false;
         }
         #region Callbacks
 
@@ -83,12 +118,24 @@
                 int dy = puzzle.PuzzlePos.Y + (int)(puzzle.ImageScale.Y * piece.ImagePos.Y) - piece.CurrPos.Y;
                 // The distance is sqrt(x^2 + y^2).
                 int distMag = (int)Math.Sqrt(dx * dx + dy * dy);
-                int invertedMag = Math.Max(255 - distMag, 0);
-                byte colorComponent = (byte)invertedMag;
+                byte colorComponent = (byte)GetHintBrightness(distMag);
                 newMask = new Color(colorComponent, colorComponent, colorComponent);
             }
             // Update the masked.
             puzzle.MovingPieceMask = newMask;
+        }
+
+        /* Gets the mask brightness (0 to 255) for a distance in pixels from the solved spot. */
+        private int GetHintBrightness(int distance)
+        {
+            int range = EffectiveHintRange;
+            // Beyond the range the piece is fully dark.
+            if (distance >= range)
+            {
+                return 0;
+            }
+            // Fade linearly from white at the spot to black at the range.
+            return (int)((255L * (range - distance)) / range);
         }
         #region Callbacks
 
